The level-up test reads the first tower row's value twice, each time with its own cast and lookup, and checks the row inconsistently. The first read confirms the row exists; the second, after reaching level 3, does not. Both reads should be checked the same way, so a missing row fails as an assertion.

In the level-up test, the tower section is checked after level 2 with three steps: the "TowerInfo" count must be above zero, row 0 must not be null, and then the "Value" label is read through a cast to UIMappings. After 50 more XP brings the player to level 3, the count is checked again. Row 0 is then cast and read inline inside Assert.NotEqual, with no null check. Both reads are the same expression, but they are guarded differently.

For the level 2 read, if row 0 were null, Assert.NotNull reports it cleanly. For the level 3 read, a null row 0 would throw a NullReferenceException from inside the NotEqual argument. That says nothing about which row was missing. A static helper next to Frames can take the GUIPlayerLevelup, run the count and null checks, and return the first row's value label. Each read then gets the same guards, and the cast is written once.

I considered keeping the inline form and adding a second Assert.NotNull before the NotEqual. That would leave three lines of checks repeated at each read. The helper reads better at both places and matches how the file already factors out Frames and Rename.

The "WarshipInfo" check is not part of the tower read, so it stays in the test body, just before the first stat is taken. At level 2, the helper asserts the count is greater than 0, asserts row 0 is non-null, and returns its label, exactly as the two old lines plus the firstStat line did. At level 3, it performs the same checks and returns the new label, which must differ from firstStat. No check is dropped, and the level 3 read gains the null assertion. The comments about the second level up and the 50 XP stay true and stay in place.

@@ -32,6 +32,17 @@
 			ServerAPI_Clan.UpdateClans();
 			PlayerCache.Update();
 		}
+	}
+
+	/// <summary>
+	/// Checks that the levelup lists at least one tower row and that the first row is present,
+	/// then returns that row's value label.
+	/// </summary>
+	static string FirstTowerStat(GUIPlayerLevelup levelup)
+	{
+		Assert.True(levelup.GetValue("TowerInfo") > 0);
+		Assert.NotNull(levelup.GetObject("TowerInfo", 0));
+		return ((UIMappings)levelup.GetObject("TowerInfo", 0)).GetLabel("Value");
 	}
 
 	[Fact]
@@ -148,18 +159,15 @@
 		GUIPlayerLevelup levelup = new GUIPlayerLevelup();
 		Assert.Equal("Level 2", levelup.GetLabel("CurrentLevel"));
 		Assert.Equal("Level 1", levelup.GetLabel("PreviousLevel"));
-		Assert.True(levelup.GetValue("TowerInfo") > 0);
 		Assert.True(levelup.GetValue("WarshipInfo") > 0);
-		Assert.NotNull(levelup.GetObject("TowerInfo", 0));
 
 		// A second level up shows the new level's stats.
-		string firstStat = ((UIMappings)levelup.GetObject("TowerInfo", 0)).GetLabel("Value");
+		string firstStat = FirstTowerStat(levelup);
 		// 50 more XP reaches level 3, and the same levelup object reports it without being
 		// rebuilt.
 		player.PlayerInfo.AddXP(50);
 		Assert.Equal("Level 3", levelup.GetLabel("CurrentLevel"));
-		Assert.True(levelup.GetValue("TowerInfo") > 0);
-		Assert.NotEqual(firstStat, ((UIMappings)levelup.GetObject("TowerInfo", 0)).GetLabel("Value"));
+		Assert.NotEqual(firstStat, FirstTowerStat(levelup));
 
 		GUIPlayerInfo panel = new GUIPlayerInfo();
 		panel.SetPlayer(player);
